The shape tests cover each feature with a single case and leave clear gaps.

- WordArt is only checked to be bigger than body text. Nothing shows that the fitted size follows the shape's width.
- Text-box words are never checked to stay inside the 200 pt box.
- DrawingML geometry is only ever a rectangle.
- The page-break test covers only the shape that moves. It does not cover a shape that fits, or the paragraph that follows a moved shape.

Broaden these tests so that each of these shape behaviours is pinned down and a regression cannot pass silently.

Each of the four tests checks one behaviour, and checks it loosely enough that some plausible breakages would still pass.

In `VmlWordArt_TextIsFittedToTheShapeAboveBodySize`, the only size check is that every letter has `PointSize > 12`. A renderer that always drew WordArt at some fixed large size, say 40 pt, would pass. So would one that measured the shape but ignored its width. The test name says "fitted to the shape", but nothing shows that the size depends on the shape.

To test that, I want the same WordArt in two widths. The XML string is long and inline, so the first step is a private helper, `WordArt(int width)`. It writes the same `v:shapetype`, `v:shape` and `v:textpath` markup, and only the width in the style changes.

- The existing test calls it with 300 and gets exactly the body it builds today. Its assertions are untouched.
- The comment about Word writing the shape type first moves into the helper's summary, where the markup now lives.

The new test, `VmlWordArt_WiderShapeGivesLargerText`, converts `WordArt(150)` and `WordArt(300)`. It asserts:
- the words are still "Big" and "Words";
- the first letter of the wide shape has a larger point size than the first letter of the narrow one;
- the narrow text lies between x 50 and x 200, since the shape starts at x 50 like the existing one and is 150 pt wide.

A rough estimate suggests the width, not the 60 pt height, is what limits "Big Words" at both widths, so the sizes should differ. I compare the first letter rather than all letters because fitting is uniform across the string.

The text-box theory checks the text and the line order, but not where the text lands. If the text box content were laid out in the page's full text width, the test would still pass. The drawing is 200 pt wide and, judging by the flow test's rectangle at x 50, starts at x 50. So every word in `lines` must satisfy Left ≥ 50 and Right ≤ 250. "First line" and "Second line" are short enough to fit on one line inside that width, so this cannot clash with the existing one-line-per-paragraph expectation. Both theory rows get the check, so it also applies when the VML fallback is present.

DrawingML geometry so far is only `prst="rect"` through `RedRectangle`. The only curved shape is the VML `v:oval`. A preset ellipse in DrawingML goes through a different reader, so I add a `BlueEllipse` constant next to `RedRectangle`, with `prst="ellipse"` and a solid fill of 0000FF. The new test `Shapes_PresetEllipseIsDrawnAsCurves` places a 160 by 80 drawing before a paragraph. It expects the same shape in the operators as the VML oval: `0 0 1 rg`, a move, four `c` curves, `h` and `B`. It also expects no ` re` on the page, so a fallback to the bounding rectangle would fail. The existing tall-shape test already relies on a text-only page having no ` re`, so the same assumption holds here.

The page-break test only proves that a shape too tall for what is left of page one ends up on page two. Two things are missing.

The first is the opposite case. An implementation that always starts a new page before a drawing would pass today. So I add `Shapes_ThatFitStayOnTheCurrentPage`: two paragraphs followed by the same 200 by 400 rectangle. The tall test's own comment implies the page holds well over 400 pt, so here I expect a single page, with the `50 \S+ 200 400 re` pattern on it. Two lines plus 400 pt is far under the space that twenty lines plus 400 pt just exceed, so the setup does not depend on the exact page size.

The second is what follows a moved shape. If the shape were pushed to page two but the paragraph after it stayed on page one, the flow order would be broken. If the paragraph were drawn at the top of page two over the shape, they would overlap. I append `Docx.Paragraph("After")` to the tall test. Instead of only matching the rectangle, I capture its y operand: in `x y w h re`, y is the bottom edge in PDF coordinates. This is still a required match, now through `Regex.Match` followed by `Assert.True(rectangle.Success)`, so no check is loosened. I parse y with `CultureInfo.InvariantCulture`, because the operators are written with a dot decimal separator and the test machine's culture must not matter. That needs `using System.Globalization;`, placed before `System.Linq` to keep the usings in order.

The new checks in the tall test are:
- "After" does not appear among `pages[0].GetWords()`;
- the single "After" on page two has a bounding-box top at or below that y.

`GetWords` is the ordinary PdfPig page method, and the pages come from `Docx.Pages`, which returns PdfPig pages since `Operations` already takes `UglyToad.PdfPig.Content.Page`.

Example with the tall test. Today the body is twenty "Line n" paragraphs and the 400 pt rectangle, and the test asserts two pages plus the rectangle pattern on page two. After the change there is one more paragraph. The page count is still 2, because "After" is a single line that fits easily on page two beneath a 400 pt shape. If page two's operators contain `50 y 200 400 re` for some bottom y, "After" must have its top no higher than y.

Example with WordArt. `WordArt(300)` produces the very string the existing test inlines today. `WordArt(150)` differs only in `width:150pt`, so its text must end by x 200 and be smaller than in the 300 pt shape.

The header comment lists what the file tests, so I rewrite it to cover the new behaviours: WordArt scaling with width, text kept inside the box, ellipses alongside rectangles and ovals, and both outcomes of the page decision including the text that follows. The other comments that sit next to changed code stay accurate as they are. No assertion is removed or weakened; the only rewritten one is the page-two rectangle match, which now also captures y.

@@ -1,9 +1,12 @@
 /*
- * Tests how shapes reach the PDF: VML WordArt text fitted to its shape, DrawingML text boxes with
- * and without a VML fallback, shapes placed in the text flow, and a shape moved to the next page
- * when it does not fit. They inspect PdfPig words and the page's content-stream operators. The
- * operators are joined one per line so regular expressions can match runs of them.
+ * Tests how shapes reach the PDF: VML WordArt text fitted to its shape and scaled with its width,
+ * DrawingML text boxes with and without a VML fallback whose text stays inside the box, rectangles,
+ * ellipses and ovals placed in the text flow, and a shape that stays on its page when it fits but
+ * moves to the next page, taking the text after it along, when it does not. They inspect PdfPig
+ * words and the page's content-stream operators. The operators are joined one per line so regular
+ * expressions can match runs of them.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,15 +20,26 @@
         /// </summary>
         private const string RedRectangle = "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom><a:solidFill><a:srgbClr val=\"FF0000\"/></a:solidFill>";
 
+        /// <summary>
+        /// Preset ellipse geometry with a solid blue fill.
+        /// </summary>
+        private const string BlueEllipse = "<a:prstGeom prst=\"ellipse\"><a:avLst/></a:prstGeom><a:solidFill><a:srgbClr val=\"0000FF\"/></a:solidFill>";
+
         private static string Operations(UglyToad.PdfPig.Content.Page page) => string.Join("\n", page.Operations);
+
+        /// <summary>
+        /// A blue "Big Words" VML WordArt of the given width and 60 pt height. Word writes the shape
+        /// type, with a textpath of its own, before the first WordArt.
+        /// </summary>
+        private static string WordArt(int width) =>
+            "<w:p><w:r><w:pict><v:shapetype id=\"t136\" coordsize=\"21600,21600\"><v:textpath on=\"t\" fitshape=\"t\"/></v:shapetype>" +
+            "<v:shape type=\"#t136\" style=\"width:" + width + "pt;height:60pt\" fillcolor=\"blue\">" +
+            "<v:textpath style=\"font-family:&quot;DejaVu Sans&quot;\" string=\"Big Words\"/></v:shape></w:pict></w:r></w:p>";
 
         [Fact]
         public void VmlWordArt_TextIsFittedToTheShapeAboveBodySize()
         {
-            // Word writes the shape type, with a textpath of its own, before the first WordArt.
-            string body = "<w:p><w:r><w:pict><v:shapetype id=\"t136\" coordsize=\"21600,21600\"><v:textpath on=\"t\" fitshape=\"t\"/></v:shapetype>" +
-                          "<v:shape type=\"#t136\" style=\"width:300pt;height:60pt\" fillcolor=\"blue\">" +
-                          "<v:textpath style=\"font-family:&quot;DejaVu Sans&quot;\" string=\"Big Words\"/></v:shape></w:pict></w:r></w:p>";
+            string body = WordArt(300);
 
             var words = Docx.Words(Docx.ConvertToPdf(Docx.Write(body)));
 
@@ -38,6 +52,20 @@
             // The shape starts at x 50, so its 300 pt width ends at 350 and both words must lie in
             // that span.
             Assert.True(words[0].BoundingBox.Left >= 50 && words[1].BoundingBox.Right <= 350);
+        }
+
+        [Fact]
+        public void VmlWordArt_WiderShapeGivesLargerText()
+        {
+            // With the height fixed at 60 pt, halving the width leaves less room along the line, so
+            // the fitted letters must shrink.
+            var narrow = Docx.Words(Docx.ConvertToPdf(Docx.Write(WordArt(150))));
+            var wide = Docx.Words(Docx.ConvertToPdf(Docx.Write(WordArt(300))));
+
+            Assert.Equal(new[] { "Big", "Words" }, narrow.Select(w => w.Text));
+            Assert.True(wide[0].Letters[0].PointSize > narrow[0].Letters[0].PointSize);
+            // The narrow shape also starts at x 50, so its 150 pt width ends at 200.
+            Assert.True(narrow[0].BoundingBox.Left >= 50 && narrow[1].BoundingBox.Right <= 200);
         }
 
         [Theory]
@@ -64,6 +92,8 @@
             // lines[0] is "First" and lines[2] is "Second", so the second paragraph must sit on a
             // lower line.
             Assert.True(lines[0].BoundingBox.Bottom > lines[2].BoundingBox.Top);
+            // The box is 200 pt wide from x 50, so every word must stay between x 50 and 250.
+            Assert.All(lines, w => Assert.True(w.BoundingBox.Left >= 50 && w.BoundingBox.Right <= 250));
         }
 
         [Fact]
@@ -89,18 +119,49 @@
         }
 
         [Fact]
+        public void Shapes_PresetEllipseIsDrawnAsCurves()
+        {
+            string body = Docx.Drawing(160, 80, Docx.Shape(BlueEllipse)) + Docx.Paragraph("After");
+
+            string operations = Operations(Docx.Pages(Docx.ConvertToPdf(Docx.Write(body)))[0]);
+
+            // Like the VML oval: the fill colour, a move, four Bézier curves, a close (h) and B,
+            // with no rectangle drawn in its place.
+            Assert.Matches(new Regex("0 0 1 rg\n.* m\n(.* c\n){4}h\nB"), operations);
+            Assert.DoesNotContain(" re", operations);
+        }
+
+        [Fact]
         public void Shapes_TooTallForThePageStartANewOne()
         {
             // Twenty lines leave too little room on page one for a 400 pt tall shape.
             string body = string.Concat(Enumerable.Range(1, 20).Select(i => Docx.Paragraph("Line " + i))) +
-                          Docx.Drawing(200, 400, Docx.Shape(RedRectangle));
+                          Docx.Drawing(200, 400, Docx.Shape(RedRectangle)) + Docx.Paragraph("After");
 
             var pages = Docx.Pages(Docx.ConvertToPdf(Docx.Write(body)));
 
             Assert.Equal(2, pages.Count);
             // Page one has no rectangle; the whole shape is drawn on page two at x 50.
             Assert.DoesNotContain(" re", Operations(pages[0]));
-            Assert.Matches(new Regex("50 \\S+ 200 400 re"), Operations(pages[1]));
+            var rectangle = new Regex("50 (\\S+) 200 400 re").Match(Operations(pages[1]));
+            Assert.True(rectangle.Success);
+            // The paragraph after the shape goes with it to page two and sits below the shape's
+            // bottom edge, the y operand of re.
+            double shapeBottom = double.Parse(rectangle.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.DoesNotContain(pages[0].GetWords(), w => w.Text == "After");
+            Assert.True(pages[1].GetWords().Single(w => w.Text == "After").BoundingBox.Top <= shapeBottom);
+        }
+
+        [Fact]
+        public void Shapes_ThatFitStayOnTheCurrentPage()
+        {
+            // Two lines leave plenty of room for the same 400 pt shape, so nothing moves.
+            string body = Docx.Paragraph("Line 1") + Docx.Paragraph("Line 2") + Docx.Drawing(200, 400, Docx.Shape(RedRectangle));
+
+            var pages = Docx.Pages(Docx.ConvertToPdf(Docx.Write(body)));
+
+            Assert.Single(pages);
+            Assert.Matches(new Regex("50 \\S+ 200 400 re"), Operations(pages[0]));
         }
     }
 }
